Signing with a certificate whose private key is stored as a signature key (AT_SIGNATURE), which is common for smart cards and some tokens, does not use that key today. Keys registered in the machine key set are looked up in the user key set instead. When the expected key is missing, the provider can quietly create a new key in the container, and the signature then does not match the certificate.

The signer should open exactly the key the certificate's key provider information names. If that key cannot be opened, it should fail through the usual error path rather than signing with some other key.

RSACryptoServiceProviderFromCertContext reads the CERT_KEY_PROV_INFO_PROP_ID property into unmanaged memory and turns it into a CRYPT_KEY_PROV_INFO with PtrToStructure. It then builds a CspParameters from only three values: dwProvType, pwszProvName and pwszContainerName. The Flags are set to CspProviderFlags.UseNonExportableKey and nothing else. The rest of the key provider information is ignored, in particular the key spec and the flags word. Those are exactly the values that say which key in the container belongs to the certificate and which key set holds the container.

Three things follow. CspParameters.KeyNumber keeps its default, which the provider treats as the exchange key, so a certificate registered with dwKeySpec 2 (signature) is never matched to its own key. The CRYPT_MACHINE_KEYSET bit (0x20) in dwFlags is dropped, so a machine-store container is looked for among the user's containers. Worst of all, UseExistingKey is not set. When RSACryptoServiceProvider finds no key of the requested kind in the named container, it generates one. Signing then goes ahead with a brand-new key that has nothing to do with the certificate, and the XML signature fails verification later, far from the cause.

Take a certificate chosen from MY whose provider information has dwFlags 0 and dwKeySpec 2, stored in a container that holds only a signature key. Today the provider asks for the exchange key, finds none, creates one, and SigningKey in DSigHandler receives that fresh key. The certificate embedded next to it carries a different modulus. With the fix, KeyNumber becomes 2 and the existing signature key is opened. Now take dwFlags 0x20 and dwKeySpec 1. Today the container name is resolved in the user key set, so the key is either not found or a new one is created there. With the fix, UseMachineKeyStore is added and the real machine key is used.

I read the two integers straight out of pInfoMem with Marshal.ReadInt32 before the buffer is freed, using offsets that depend on IntPtr.Size. The native layout is two name pointers, dwProvType, dwFlags, cProvParam, the rgProvParam pointer, then dwKeySpec. That puts dwFlags at 12 and dwKeySpec at 24 with 4-byte pointers, and at 20 and 40 with 8-byte pointers because of alignment padding before rgProvParam. GetPublicKeyFromX509Certificate already computes the SubjectPublicKeyInfo offset in CERT_INFO the same way, so this stays in the file's style. It also avoids depending on which fields the managed CRYPT_KEY_PROV_INFO declaration exposes. That declaration probably mirrors the native struct, but only the three fields used today are certain. The offsets go into private static readonly fields next to the other members, with a comment on the layout, alongside constants for CRYPT_MACHINE_KEYSET, AT_KEYEXCHANGE and AT_SIGNATURE.

KeyNumber is set only when dwKeySpec is 1 or 2. Other values, such as 0 for keys held by a CNG provider, cannot be expressed through CspParameters anyway. For those the default stays, and the constructor's own failure reports the problem. Adding UseExistingKey means a container that lacks the requested key now makes the constructor throw a CryptographicException. That lands in the existing catch: the message goes into LastErrorMessage, is shown in the MessageBox, and the method returns null as it already does for every other failure. The password handling and the disposal of the SecureString in catch and finally are untouched. UseNonExportableKey is kept alongside the new flags. It only matters for generation, which can no longer happen, and keeping it changes nothing that callers observe.

I considered reading only the key spec. That would still leave machine-store certificates broken and still allow silent key generation, which is the failure that hides the real cause. Asking callers to pass the key spec is not an option either: the certificate context already records it, and both ChooseCertificate and SetCertificateContext feed the same pCertContext into this method.

Comments need updating in three places. The file header now says the existing key is opened with the recorded key spec and key set. The note next to PtrToStructure also mentions the two integers read before the free. The catch comment now says that a missing key ends up there too. The public surface and the returned types do not change.

A test should sign with a user-store certificate whose key is AT_SIGNATURE, and check that the SigningKey's modulus equals the certificate's public key modulus, for example by comparing it with what GetPublicKeyFromX509Certificate returns. A second case should point at a container that lacks the key and expect a null return with a non-empty GetLastErrorMessage, and it should confirm that no key was created in that container.

@@ -3,7 +3,8 @@
  * SetCertificateContext or from the user's pick in the current user's MY store through
  * ChooseCertificate. Either path sets the certificate, the raw context pointer and the loaded flag
  * that callers check before signing. RSACryptoServiceProviderFromCertContext then reads the
- * context's key provider property to open the private key in its CSP container.
+ * context's key provider property to open the existing private key in its CSP container, using
+ * the key spec and key set (user or machine) recorded there.
  * GetPublicKeyFromX509Certificate rebuilds a public-only RSA key from the certificate bytes.
  * Failures are mostly reported through LastErrorMessage and a false or null return.
  */
@@ -43,6 +44,15 @@
         /// </summary>
         private string pasword;
         private string LastErrorMessage;
+        /// <summary>
+        /// Byte offsets inside CRYPT_KEY_PROV_INFO: dwFlags follows the two name pointers and
+        /// dwProvType, and dwKeySpec comes last, after cProvParam and the rgProvParam pointer.
+        /// </summary>
+        private static readonly int KeyProvInfoFlagsOffset = IntPtr.Size == 8 ? 20 : 12;
+        private static readonly int KeyProvInfoKeySpecOffset = IntPtr.Size == 8 ? 40 : 24;
+        private const int CRYPT_MACHINE_KEYSET = 0x20;
+        private const int AT_KEYEXCHANGE = 1;
+        private const int AT_SIGNATURE = 2;
 
         public SignerCertificate()
         {
@@ -168,15 +178,24 @@
 				else
 				{
                     // PtrToStructure copies the provider and container names into managed strings
-                    // here, so freeing pInfoMem below does not affect them.
+                    // here, and the flags and key spec are read as plain ints, so freeing pInfoMem
+                    // below does not affect them.
                     CRYPT_KEY_PROV_INFO provInfo = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(pInfoMem, typeof(CRYPT_KEY_PROV_INFO));
                     int provType = provInfo.dwProvType;
                     String providerName = provInfo.pwszProvName;
                     String containerName = provInfo.pwszContainerName;
+                    int provFlags = Marshal.ReadInt32(pInfoMem, KeyProvInfoFlagsOffset);
+                    int keySpec = Marshal.ReadInt32(pInfoMem, KeyProvInfoKeySpecOffset);
 
                     CspParameters cspInfo = new CspParameters(provType, providerName, containerName);
                     Marshal.FreeHGlobal(pInfoMem);
-                    cspInfo.Flags = CspProviderFlags.UseNonExportableKey;
+                    // Open only the key the certificate refers to: never generate a new one in the
+                    // container, and look in the machine key set when the property says so.
+                    cspInfo.Flags = CspProviderFlags.UseNonExportableKey | CspProviderFlags.UseExistingKey;
+                    if ((provFlags & CRYPT_MACHINE_KEYSET) != 0)
+                        cspInfo.Flags |= CspProviderFlags.UseMachineKeyStore;
+                    if (keySpec == AT_KEYEXCHANGE || keySpec == AT_SIGNATURE)
+                        cspInfo.KeyNumber = keySpec;
 					// The password characters are appended one at a time to a SecureString that
 					// the provider receives as the key password.
 					if(pasword !=null)
@@ -184,9 +203,10 @@
                         cspInfo.KeyPassword = new System.Security.SecureString();
                         Array.ForEach(pasword.ToCharArray(), cspInfo.KeyPassword.AppendChar);
 					}
-                    // On failure the error is stored and shown in a MessageBox, and execution
-                    // falls through to the final null return. The finally block disposes the
-                    // SecureString on the success path as well.
+                    // On failure, including a container that lacks the requested key, the error
+                    // is stored and shown in a MessageBox, and execution falls through to the
+                    // final null return. The finally block disposes the SecureString on the
+                    // success path as well.
                     try
                     {
                         return new RSACryptoServiceProvider(cspInfo);
